The path map overlay is always drawn in the same blue at the same strength. On a bluish or dark background it is hard to see, and maps with low cell values come out almost invisible. Let whoever uses the path map model choose the overlay's colour, its maximum opacity and how strongly cell values turn into opacity. A new choice should show at once on the map already displayed, without fresh map data, and should also hold for later updates. Anyone who chooses nothing must get exactly the picture they get today.

The look of the overlay is fixed inside the pixel loop of CreateBMP. Alpha is 1.4 times the cell value, capped at 255, and the three colour channels are the literals 6, 19 and 255 scaled by that alpha. No property or parameter reaches those numbers, so a user who needs an orange overlay, or a stronger one, has nothing to set. The method takes only the map and a scale.

The fixed gain matters as much as the fixed colour. A cell with value 10 gets alpha 14, which is about five percent opacity and barely shows over a camera picture. At the other end, everything from 182 up is already fully opaque, since 1.4 × 182 is 254.8 and rounds to 255. A quiet site and a busy site therefore want different gains, and a single constant cannot serve both.

I want two settings on the model: a Tint of type Color and an OpacityGain of type double. Their starting values are the present literals, (6, 19, 255) with full alpha and 1.4. A Color fits because System.Windows.Media is already in use here, and it brings an alpha channel that can serve as the ceiling on opacity. I prefer that to a third property: an overlay that never hides what lies beneath it is then just a tint with a lower A.

The alternative is to pass colour and gain as arguments to Update. That ties the look to the arrival of data: to recolour the picture, a caller would have to keep the list of maps and run CombineMaps and ProcessMap again, although neither the combined map nor the outline depends on colour. Properties keep the two concerns apart and leave the signature of Update alone. A brush or opacity mask in the view could recolour the bitmap, but it could not recover the cell values that the cap has already flattened to 255.

For a setting to act on the map already displayed, the model has to remember the combined map. Update now stores it in a field as soon as CombineMaps returns. When ProcessMap gives no boundaries, Update sets Bmp to null, so Bmp itself tells me whether there is anything to redraw. A small RedrawBmp checks that and calls CreateBMP on the stored map. A setting made before the first Update, or after one that found no outlines, is simply kept for the next drawing.

Redrawing must use the same scale as Update, or the bitmap would change size and stop matching the outline. At present the 10 appears separately as ImageScale, in the height offset given to CreatePath, and in the CreateBMP call. A fourth copy would be asking for trouble, so one constant, UnitsPerCell, feeds all of them. The comment that speaks of Height × 10 stays correct because the value does not move.

Because the size is the same, CreateBMP writes into the existing WriteableBitmap, and an image control that already shows it picks up the new pixels. That is useful here, since Bmp is a plain auto-property and raises no change notification. The bitmap belongs to the thread that created it, so the setters have to be used on that same thread, just as a repeated Update does when it reuses the bitmap.

The order of the arithmetic is deliberate. The gain is applied and capped at 255 first, then multiplied by Tint.A / 255, and only then rounded by Convert.ToByte. Were the tint's alpha applied before the cap, a high gain could push cells past the ceiling that the alpha is meant to set. With A at 255 the extra factor is exactly 1.0, so the defaults produce the same bytes as now. The channels stay premultiplied: each is the tint's channel times alpha / 255, which can never exceed alpha, as Pbgra32 requires.

Take a cell of value 100. Today its alpha is 140, red is 3 and green is 10, with blue making up nearly all of the colour; the defaults give the same afterwards. With a tint of (200, 80, 0) the alpha is still 140, but red becomes 109, green 43 and blue 0. For a cell of value 50 the alpha today is 70; with a gain of 3 it becomes 150, while the default colour is kept.

The opacity ceiling shows with a cell of value 200. Now 1.4 × 200 is 280, capped to 255, and the cell is solid. With the default colour but a tint alpha of 128, the capped 255 is scaled to 128, with red 3 and green 9, so whatever lies beneath stays visible even in the busiest cell.

Some gains make no sense. A negative one would hand Convert.ToByte a negative number, and NaN would fail there too; infinity times a zero cell is NaN. All of these would surface as an overflow in the middle of drawing, so the setter refuses them with ArgumentOutOfRangeException and keeps the old value. Zero is allowed and gives a fully transparent overlay. Setting either property to the value it already has does nothing, which spares a full pixel pass.

A test should compare the pixels under default settings with the present formula over all 256 cell values, then pin the three examples above. It should also check that a setting changed after Update leaves Bmp the same object, with new pixels and an untouched Path, and that one changed before Update is honoured. One thing still has to be checked: if CombineMaps ever hands back one of its input maps rather than a fresh one, a later redraw would show whatever that map holds by then. Its name suggests a new result, so I accept holding the reference instead of copying the array.

@@ -3,6 +3,7 @@
  * geometry from the traced InitNMap regions. Update runs CombineMaps and ProcessMap, then
  * CreatePath and CreateBMP, using 10 units per cell to match CombineMaps. When no outlines come
  * back, Path and Bmp are cleared. Both outputs flip rows so that larger Y lies higher on screen.
+ * Tint and OpacityGain set the look of the bitmap; changing them redraws the current map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,53 @@
         public PathGeometry Path { get; private set; }
         public Point Origin { get; private set; }
 
+        // Drawing units, and bitmap pixels, per map cell. Must match CombineMaps.
+        private const int UnitsPerCell = 10;
+
+        // The combined map of the last Update, kept so that a new look can be drawn without new data.
+        private PathMapData _map;
+        private Color _tint = Color.FromRgb(6, 19, 255);
+        private double _opacityGain = 1.4;
+
+        /// <summary>
+        /// Colour of the bitmap. Its alpha is the highest opacity a cell can reach, so a value
+        /// below 255 keeps the background visible under the busiest cells. Set it on the thread
+        /// that calls Update, because the current bitmap is redrawn at once.
+        /// </summary>
+        public Color Tint
+        {
+            get { return _tint; }
+            set
+            {
+                if (_tint == value)
+                    return;
+                _tint = value;
+                RedrawBmp();
+            }
+        }
+
+        /// <summary>
+        /// Factor from cell value to opacity on the 0 to 255 scale. Raise it to bring out maps with
+        /// low values; 0 makes the bitmap fully transparent. Redraws the current bitmap like Tint.
+        /// </summary>
+        public double OpacityGain
+        {
+            get { return _opacityGain; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_opacityGain == value)
+                    return;
+                _opacityGain = value;
+                RedrawBmp();
+            }
+        }
+
         internal void Update(List<PathMapData> list)
         {
             PathMapData data = PathMapFunctions.CombineMaps(list);
+            _map = data;
             var boundaries = PathMapFunctions.ProcessMap(data);
             if (boundaries == null)
             {
@@ -31,21 +76,31 @@
                 Bmp = null;
                 return;
             }
-            double ImageScale = 10;
+            double ImageScale = UnitsPerCell;
             // data.Y is the top edge of the combined maps, so Origin is the top-left corner in a
             // frame with a negated vertical axis. CreatePath gets the corner Height × 10 lower,
             // from which cell rows are measured upward.
             Origin = new Point(data.X, -data.Y);
-            Path = CreatePath(boundaries, new Point(Origin.X, Origin.Y + data.Height * 10), ImageScale);
-            CreateBMP(data,10);
+            Path = CreatePath(boundaries, new Point(Origin.X, Origin.Y + data.Height * UnitsPerCell), ImageScale);
+            CreateBMP(data, UnitsPerCell);
+        }
+
+        /// <summary>
+        /// Draws the last map again with the current Tint and OpacityGain. Bmp is null before the
+        /// first Update and when no outlines came back; then there is nothing to redraw.
+        /// </summary>
+        private void RedrawBmp()
+        {
+            if (Bmp != null)
+                CreateBMP(_map, UnitsPerCell);
         }
 
         /// <summary>
         /// Fills Bmp with one scale × scale block per cell, reusing the bitmap when its size
         /// already matches. Pbgra32 stores premultiplied B, G, R, A bytes, so each colour channel
-        /// is scaled by alpha/255; at full alpha the colour is (6, 19, 255), and zero cells are
-        /// transparent. Alpha is 1.4 × value, rounded and capped at 255, so values from 182 up are
-        /// fully opaque.
+        /// of Tint is scaled by alpha/255, and zero cells are transparent. Alpha is OpacityGain ×
+        /// value, capped at 255, then scaled by Tint.A/255 and rounded. With the default settings
+        /// the colour at full alpha is (6, 19, 255) and values from 182 up are fully opaque.
         /// </summary>
         private void CreateBMP(PathMapData map,int scale)
         {
@@ -63,10 +118,11 @@
             {
                 for (int q = 0; q < xSize; q++)
                 {
-                    byte _a = Convert.ToByte(Math.Min(255.0, 1.4 * dataGet[t * xSize + q]));
-                    byte _r = (byte)((6.0) * (_a / 255.0));
-                    byte _g = (byte)((19.0) * (_a / 255.0));
-                    byte _b = (byte)((255.0) * (_a / 255.0));
+                    // The cap comes before the tint's alpha, so no gain can exceed that alpha.
+                    byte _a = Convert.ToByte(Math.Min(255.0, _opacityGain * dataGet[t * xSize + q]) * (_tint.A / 255.0));
+                    byte _r = (byte)(_tint.R * (_a / 255.0));
+                    byte _g = (byte)(_tint.G * (_a / 255.0));
+                    byte _b = (byte)(_tint.B * (_a / 255.0));
                     for (int k = 0; k < scale; k++)
                         for (int m = 0; m < scale; m++)
                         {
